The cron jobs that walk factories by poly, warehouse or MES database call back once per distinct database. When several factories share one, the callback receives only the factory listed first. A job that builds conditions per factory therefore never learns about the others, and they are left out without any sign.

A job should be able to choose to receive every factory that uses a database together with the single connection to it, for all three kinds of database. Databases should come in the order their first factory is listed. Existing jobs must keep behaving exactly as they do now.

PerPoly, PerWh and PerMES each hand PerSource a callback and a selector for PolyDB, WhDB or MesDB. PerSource resolves a source for each factory, takes its GetHashCode, and skips the factory when that hash has been handled already. That avoids opening the same database twice, but the callback takes a single Factory, so a skipped factory simply vanishes. The summary comment states the rule openly: the handler runs once, for whichever factory ListFactory returns first.

That suits a job whose work depends only on the database. It fails a job that needs to know whom the data belongs to. Such a job cannot recover the missing factories from what it is given, because neither the factory nor the client says who else uses the same source. It would have to call ListFactory and GetSource itself and repeat the hash comparison, which is exactly the work this base class exists to do once.

Take four factories listed as A, B, C and D, where A and C have PolyDB "p1", B has "p2" and D has a key for which GetSource returns null. Today PerPoly calls the handler with A on the "p1" connection and with B on the "p2" connection. C is passed over because its hash is known, and D because it has no source. With the grouped walk the handler gets an array of A and C with the "p1" connection, then an array holding only B with the "p2" connection. D is still left out, since there is nothing to connect to.

The simplest idea is to drop the hash check, so that every factory gets its own call. That would open a connection per factory and run the same SQL repeatedly against a shared database. It would also change what present jobs do: a job that collects rows would probably collect them twice. The single-factory walk therefore has to stay as it is, with the grouped walk beside it for jobs that want it.

I also considered overloading PerPoly, PerWh and PerMES with a callback that takes Factory[]. That is risky for source compatibility. A job may pass a lambda with untyped parameters, and if its body uses only the client, it converts equally well to both delegate types and the call becomes ambiguous. Separate names avoid that, so I add PerPolyGroup, PerWhGroup and PerMESGroup, protected like their neighbours and each using the same key selector as its counterpart.

Both walks need the same first step: list the factories, pick the key, resolve the source, drop the ones without a source. I move that into a private ResolveSources, which yields pairs of factory and source, so the rule for what counts as resolvable lives in one place. PerSource then takes the factory and the source from each pair, and its hash check and connection line stay as they are.

The timing of that step matters. At present PerSource resolves a factory, runs its handler, and only then moves on to the next. If the helper returned a complete list, every GetSource call would happen before the first handler, and a failure resolving a later factory would prevent earlier handlers from running at all. An iterator with yield return keeps the interleaving: for A, B, C and D, the source of B is still asked for only after the handler for A has returned. I put this in the helper's comment, because replacing it with a list would look harmless.

The grouped walk cannot be interleaved in that way. It can only know that C belongs with A after looking at the whole list, so PerSourceGroup resolves everything first and connects afterwards. A consequence is that an exception while resolving any factory surfaces before a single grouped handler has run. I find that acceptable for a new entry point, and the comment says that all factories are resolved before the first connection opens.

For order, I keep a list of groups and use a dictionary from hash to members only for lookup, so nothing depends on how a dictionary enumerates. A group is appended when its first factory appears, and members are added as they come. The source kept for a group is the one from its first factory, so the connection is opened from the same source that PerSource would use. Each connection sits in a using statement around its handler call, so only one is open at a time, and an exception from a handler still disposes it before leaving the loop.

Identity remains GetHashCode, as in PerSource, so the two walks agree on what one database is. The weakness is that two different databases with equal hashes would be merged, and a factory would then be handed over with a connection that is not its own. How Source computes its hash still has to be checked, but using another criterion only here would make the two walks disagree, which is worse.

A test should use the A, B, C, D arrangement and pin the two grouped calls, their order, the order of members inside the array, and that only two connections are opened. It should repeat the arrangement through PerPoly and expect A and B alone, and check that B is not resolved until the handler for A returns. One case each for WhDB and MesDB guards against a wrong selector. With no resolvable factory the grouped handler should never run, and a null handler should return quietly.

@@ -2,7 +2,9 @@
  * This is the base for the condition-generating cron jobs. Poly opens a Service, and PerPoly,
  * PerWh and PerMES each walk its factories through PerSource, picking a different source key.
  * PerSource opens one connection per distinct source and hands it, with the factory, to the
- * caller's callback. The Fetch overloads run SQL on such a client, log failures through Logger and
+ * caller's callback. PerPolyGroup, PerWhGroup and PerMESGroup go through PerSourceGroup instead,
+ * which hands over every factory that uses the source. The Fetch overloads run SQL on such a
+ * client, log failures through Logger and
  * return filled objects.
  */
 using System;
@@ -26,9 +28,21 @@
             PerSource(poly, polyHandler, factory => factory.PolyDB);
         }
 
+        /// <summary>Like PerPoly, but the handler receives all factories that share the database.</summary>
+        protected void PerPolyGroup(Service poly, Action<Factory[], IDbClient> polyHandler)
+        {
+            PerSourceGroup(poly, polyHandler, factory => factory.PolyDB);
+        }
+
         protected void PerWh(Service poly, Action<Factory, IDbClient> whHandler)
         {
             PerSource(poly, whHandler, factory => factory.WhDB);
+        }
+
+        /// <summary>Like PerWh, but the handler receives all factories that share the database.</summary>
+        protected void PerWhGroup(Service poly, Action<Factory[], IDbClient> whHandler)
+        {
+            PerSourceGroup(poly, whHandler, factory => factory.WhDB);
         }
 
         protected void PerMES(Service poly, Action<Factory, IDbClient> whHandler)
@@ -36,10 +50,17 @@
             PerSource(poly, whHandler, factory => factory.MesDB);
         }
 
+        /// <summary>Like PerMES, but the handler receives all factories that share the database.</summary>
+        protected void PerMESGroup(Service poly, Action<Factory[], IDbClient> mesHandler)
+        {
+            PerSourceGroup(poly, mesHandler, factory => factory.MesDB);
+        }
+
         /// <summary>
         /// Sources are de-duplicated by GetHashCode, so factories that share a database trigger the
         /// handler once, for whichever factory ListFactory returns first. Each connection is
-        /// disposed as soon as its handler returns.
+        /// disposed as soon as its handler returns. The handler is not told about the other factories;
+        /// PerSourceGroup passes them all.
         /// </summary>
         private void PerSource(Service poly, Action<Factory, IDbClient> handler, Func<Factory, string> getSourceKey)
         {
@@ -49,17 +70,61 @@
             if (poly == null) throw new ArgumentNullException("poly");
             if (getSourceKey == null) throw new ArgumentNullException("getSourceKey");
             var summaryHashes = new List<int>();
-            foreach (Factory factory in poly.ListFactory())
+            foreach (KeyValuePair<Factory, Source> pair in ResolveSources(poly, getSourceKey))
             {
-                string sourceKey = getSourceKey(factory);
-                Source source = poly.GetSource(sourceKey);
-                if (source == null) continue;
+                Factory factory = pair.Key;
+                Source source = pair.Value;
                 int summaryHash = source.GetHashCode();
                 if (summaryHashes.Contains(summaryHash)) continue;
                 using (var db = source.Connect()) handler(factory, db);
                 // The hash is recorded only after the handler returns; if the handler throws, the
                 // exception leaves the loop and no later factory is visited.
                 summaryHashes.Add(source.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once per distinct source, with every factory that uses it. Sources are
+        /// told apart by GetHashCode as in PerSource, and come in the order of their first factory.
+        /// All factories are resolved before the first connection is opened.
+        /// </summary>
+        private void PerSourceGroup(Service poly, Action<Factory[], IDbClient> handler, Func<Factory, string> getSourceKey)
+        {
+            if (handler == null) return;
+            if (poly == null) throw new ArgumentNullException("poly");
+            if (getSourceKey == null) throw new ArgumentNullException("getSourceKey");
+            var groups = new List<KeyValuePair<Source, List<Factory>>>();
+            var membersByHash = new Dictionary<int, List<Factory>>();
+            foreach (KeyValuePair<Factory, Source> pair in ResolveSources(poly, getSourceKey))
+            {
+                int summaryHash = pair.Value.GetHashCode();
+                List<Factory> members;
+                if (!membersByHash.TryGetValue(summaryHash, out members))
+                {
+                    members = new List<Factory>();
+                    membersByHash.Add(summaryHash, members);
+                    groups.Add(new KeyValuePair<Source, List<Factory>>(pair.Value, members));
+                }
+                members.Add(pair.Key);
+            }
+            foreach (KeyValuePair<Source, List<Factory>> group in groups)
+            {
+                using (var db = group.Key.Connect()) handler(group.Value.ToArray(), db);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each factory with its source, in ListFactory order, leaving out factories without one.
+        /// This must stay lazy: PerSource resolves a factory only after the previous handler returned.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Factory, Source>> ResolveSources(Service poly, Func<Factory, string> getSourceKey)
+        {
+            foreach (Factory factory in poly.ListFactory())
+            {
+                string sourceKey = getSourceKey(factory);
+                Source source = poly.GetSource(sourceKey);
+                if (source == null) continue;
+                yield return new KeyValuePair<Factory, Source>(factory, source);
             }
         }
 
